The four counter settings (ATIS code registrations and unregistrations, user MMSI registrations and unregistrations) are validated in four slightly different ways. The user MMSI registration count compares only against its upper limit, so a negative count passes as valid. Two of the four let an exception from the read escape, while the other two report the value as invalid. All four counters should follow one rule: the stored value must be an int from zero up to its limit, both ends included, and a failed read should count as invalid rather than throw.

Four methods validate a counter against a limit from YCEUtility, but not all of them are written alike. checkATISCodeRegistrationCount reads the value outside any try, requires an int and tests 0 <= i && i <= MaxATISCodeRegistrationCount. checkATISCodeUnregistrationCount makes the same range test, but it wraps the read in a try with a bare catch, so a failing GetData returns false. checkUserMMSIUnregistrationCount copies that guarded form with MaxMMSIUnregistrationCount. checkUserMMSIRegistrationCount is the odd one out. It uses a single condition, a_value is int && (int)a_value <= MaxDealerMMSIWriteCount, with no lower bound and no try.

That leaves two concrete defects. The first is the missing lower bound. A registration count below zero has no meaning, yet checkUserMMSIRegistrationCount accepts any int at or below the limit, negatives included. Its own doc comment already admits that a negative int returns true. The other three counters reject negatives, so this one stands out as a gap, not as a deliberate choice.

The second defect is the uneven failure behaviour. Depending on which counter is checked, an exception raised inside GetData either reaches the caller or becomes false. Whatever walks over these checks, probably a dispatcher keyed by DataManagerID that resets invalid entries, will see a thrown exception for two of the counters and an ordinary "invalid" for the other two, even though the counters are of the same kind. The presence-only checks across the file all treat a throwing read as invalid. That is the more forgiving and more common convention here, so it is the one I want every counter to share.

My plan is to put the whole counter rule in one private helper that takes the id and the limit. The helper reads the value inside a try whose bare catch returns false, in the same style as the guarded checks. Outside the try it requires a boxed int and tests 0 <= i && i <= maxCount. Each of the four public-facing checks then becomes a single call that passes its own YCEUtility limit. The rule is stated once, so the four counters cannot drift apart again, and any later counter setting can reuse it.

I also considered smaller fixes. I could add 0 <= to the one MMSI registration check and wrap the ATIS registration check in its own try. That would fix today's behaviour, but it keeps four copies of the same eight or nine lines. That duplication is the very thing that let the copies diverge. The file already has plenty of near-identical bodies, and for this family the shared helper is clearly the sturdier option.

One detail of the helper is deliberate. In the existing guarded versions the try encloses the type test and the comparison as well as the read. In the helper only the read sits inside the try. The comparison works on a local int and a limit passed in by value, so nothing there can throw, and narrowing the try makes it plain what it guards. The result is the same in every case: an in-range int gives true, and everything else gives false.

Here are a few concrete values. Suppose checkUserMMSIRegistrationCount finds a boxed -1. Today -1 <= MaxDealerMMSIWriteCount holds whenever that limit is -1 or more, which it presumably is, so the check returns true. After the change, 0 <= -1 fails and the result is false. A stored 0 or a stored value equal to the limit gives true both before and after. One past the limit gives false both times.

Now suppose GetData throws inside checkATISCodeRegistrationCount. Today the exception propagates to whoever called the check. After the change the helper catches it and returns false. The same shift happens for checkUserMMSIRegistrationCount. For the two unregistration checks nothing visible changes, because they already returned false on a failing read.

Some cases keep their current behaviour. A boxed long or a string such as "3" under any of these ids fails the "is int" test and gives false, as it does now. Null gives false because "is int" is false for null. An int inside the range gives true. The limits stay exactly where they were: the ATIS counters use their own maximums, the MMSI unregistration counter uses MaxMMSIUnregistrationCount, and the MMSI registration counter still uses MaxDealerMMSIWriteCount. I keep that pairing unchanged because nothing in the code suggests it is wrong, and only the lower bound is in question.

One thing I still have to check is the type of the four YCEUtility limits. The current comparisons would compile even if one of them were a long, but an int parameter would not accept a long. They are almost certainly int constants or fields, given that every use compares them with an int. If one turned out to be wider, I would widen the helper's parameter to match rather than cast it down.

The method names and signatures stay as they are, so whatever looks these checks up by DataManagerID keeps working without change. The callers I know of never invoke these private checks directly. They read and write values through GetData and SetData, and those paths are untouched. Only two outcomes a caller could notice actually change: a negative user MMSI registration count now counts as invalid, and a throwing read for the two registration counters now yields false instead of an exception.

Comments have to follow the code. The doc comment on checkUserMMSIRegistrationCount that says negatives pass becomes false and must go. The detailed range example on the ATIS registration check and the try explanation on the ATIS unregistration check both describe behaviour that now lives in the helper, so they move onto the helper's own summary. The file header currently says an int may lie "inside a counted range". I will rephrase it to say that the range runs from zero to a YCEUtility limit and that a failing read counts as invalid, because that is now a property of the whole family.

A test for this should exercise all four counters through the public validation path. For each one it should pin down the following: a stored 0 and a stored value equal to the limit pass; -1 and limit plus one fail; a non-int such as a long fails; and an entry whose read throws reports invalid rather than throwing. The -1 case for the MMSI registration counter and the throwing read for the two registration counters are the assertions that separate the new behaviour from the old.

I will not touch the rest of the file's style. The helper keeps the tabbed indentation, the a_value local name, the bare catch form and the DataManager.DataManagerID parameter type used everywhere else. The checks that repair data, such as checkLocationFormat and checkOrderOfPriority, and the lookups against YCEUtility tables and enums are outside this task and stay exactly as they are.

@@ -2,8 +2,9 @@
  * Validates the entries held by DataManager, with one private method per setting: each reads its
  * value through GetData(id) and answers true or false. Four kinds of test recur. A bool is turned
  * into 0 or 1, and that number must be a member of a YCEUtility enum. An int must be a key of a
- * YCEUtility table, a member of an enum, or inside a counted range. A list must have a defined
- * SCANMemory on every item. A bare read fails only if GetData throws. checkRouteDirectory and
+ * YCEUtility table, a member of an enum, or a counter from 0 up to a YCEUtility limit, where a
+ * failing read also counts as invalid. A list must have a defined SCANMemory on every item. A
+ * bare read fails only if GetData throws. checkRouteDirectory and
  * checkTerminalList accept anything. checkLocationFormat and checkOrderOfPriority can rewrite the
  * stored value with SetData before testing it, so calling them can change the data.
  */
@@ -1735,41 +1736,42 @@
 		}
 
 		/// <summary>
-		/// Range check instead of a table: the value must lie between 0 and
-		/// MaxATISCodeRegistrationCount, both ends inclusive. For example, if the limit were 10,
-		/// then 0 and 10 would pass while -1 and 11 would fail.
+		/// Shared range test for the registration and unregistration counters. The value must be a
+		/// boxed int between 0 and maxCount, both ends inclusive. For example, with a limit of 10,
+		/// 0 and 10 pass while -1 and 11 fail. The read sits inside a try, so an exception from
+		/// GetData gives false instead of escaping, and any non-int, null included, gives false.
+		/// </summary>
+		private bool checkCountInRange(DataManager.DataManagerID id, int maxCount)
+		{
+			object a_value;
+			try {
+				a_value = this.GetData(id);
+			} catch {
+				return false;
+			}
+			if (a_value is int) {
+				int i = (int)a_value;
+				if (0 <= i && i <= maxCount) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counter check from 0 to MaxATISCodeRegistrationCount through checkCountInRange.
 		/// </summary>
 		private bool checkATISCodeRegistrationCount(DataManager.DataManagerID id)
 		{
-			object a_value = this.GetData(id);
-			if (a_value is int) {
-				int i = (int)a_value;
-				if (0 <= i && i <= YCEUtility.MaxATISCodeRegistrationCount) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same inclusive range from 0 to MaxATISCodeUnregistrationCount. Here the read sits inside
-		/// a try, so an exception from GetData returns false instead of escaping. An in-range int
-		/// returns from inside the try, and every other case falls through to the final false.
+			return checkCountInRange(id, YCEUtility.MaxATISCodeRegistrationCount);
+		}
+
+		/// <summary>
+		/// Counter check from 0 to MaxATISCodeUnregistrationCount through checkCountInRange.
 		/// </summary>
 		private bool checkATISCodeUnregistrationCount(DataManager.DataManagerID id)
 		{
-			try {
-				object a_value = this.GetData(id);
-				if (a_value is int) {
-					int i = (int)a_value;
-					if (0 <= i && i <= YCEUtility.MaxATISCodeUnregistrationCount) {
-						return true;
-					}
-				}
-			} catch {
-				return false;
-			}
-			return false;
+			return checkCountInRange(id, YCEUtility.MaxATISCodeUnregistrationCount);
 		}
 
 		private bool checkUsableATISCHGroup(DataManager.DataManagerID id)
@@ -1837,37 +1839,20 @@
 		}
 
 		/// <summary>
-		/// Only the upper bound, MaxDealerMMSIWriteCount, is compared, so a negative int also
-		/// returns true. Because of &amp;&amp;, the int cast is reached only after "is int"
-		/// succeeds.
+		/// Counter check from 0 to MaxDealerMMSIWriteCount through checkCountInRange, so a negative
+		/// int fails like any other out-of-range value.
 		/// </summary>
 		private bool checkUserMMSIRegistrationCount(DataManager.DataManagerID id)
 		{
-			object a_value = this.GetData(id);
-			if (a_value is int && (int)a_value <= YCEUtility.MaxDealerMMSIWriteCount) {
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Inclusive range from 0 to MaxMMSIUnregistrationCount, wrapped in try so that a failing
-		/// read gives false instead of an exception.
+			return checkCountInRange(id, YCEUtility.MaxDealerMMSIWriteCount);
+		}
+
+		/// <summary>
+		/// Counter check from 0 to MaxMMSIUnregistrationCount through checkCountInRange.
 		/// </summary>
 		private bool checkUserMMSIUnregistrationCount(DataManager.DataManagerID id)
 		{
-			try {
-				object a_value = this.GetData(id);
-				if (a_value is int) {
-					int i = (int)a_value;
-					if (0 <= i && i <= YCEUtility.MaxMMSIUnregistrationCount) {
-						return true;
-					}
-				}
-			} catch {
-				return false;
-			}
-			return false;
+			return checkCountInRange(id, YCEUtility.MaxMMSIUnregistrationCount);
 		}
 
 		/// <summary>
